The kickoff coin toss always plays from start to finish. Players who have seen it many times must sit through the flip, the winner's coin, the flash and the waits before the kickoff text appears. Let the toss be skipped, both on request from code and, where a screen opts in, by a tap. A skip should still show who won and the kickoff text, and the pause and end actions must follow as usual. Screens that do not opt in should play as today. Starting a kickoff again mid-toss should also begin clean, with no leftover timer from the earlier run.

The kickoff is a chain of stages. Each one begins when the animation before it reports that it has finished, or when a timed coroutine wakes up. PlayBattleKickoff sets the chain going, and from then on nothing outside can influence it until the text has appeared and the pause action has run. That suits a first viewing. It is tiresome for a short ceremony that opens every match, because the only information in it is who kicks off.

The cause is structural. No member records that the toss is in progress, and no single place can bring it to a halt. The stages hold each other only through OnFinished callbacks and pending coroutines. Hiding a sprite from outside would therefore either break the chain, so the text never arrives, or leave a timer running that fires later. A skip has to replace the rest of the chain, not merely hide it.

What I want from a skip is the same end state the toss reaches by itself. The winner's coin is on screen, the black backdrop heads for the winner's side, and the kickoff text is up. PlayBattleKickoff settles the backdrop target at the start: 320 on y for a user win and minus 320 for a rival win. A skip therefore never has to work out the result again. It only has to make sure the CSwitchPosition component is enabled and the SprWinCoin sprite is active.

The landing point is the kickoff text, not the end of the kickoff. The panel that owns this object passes an end action and a pause action, and it calls PlayPauseKickOff separately to close the text. Jumping straight to the end action would leave out the pause step, which the caller probably uses to prepare something before closing. If the skip joins the ordinary text coroutine, everything after the text stays on one path, and the caller needs no second contract.

For that, EnableKickoffText takes its delay as a parameter. The normal route passes c_fKickoffTextDelay, which is the same 0.5 seconds that is written into the coroutine today. The skip passes zero, and the coroutine then does not yield at all before showing the text. I test for a positive delay instead of always waiting, because even a zero-length wait would cost a frame with the coin animations already gone and the text not yet there. StartCoroutine runs the body up to its first yield, so the text comes up within the skip call itself.

I considered speeding up time during the toss, or asking each animation to jump to its last frame. Changing the time scale would reach far beyond this object. Jumping frames would depend on abilities of UISpriteAnimationInstant that I would have to check first. Stopping the toss and joining the text stage uses only what this class already does with its sprites.

Stopping has three parts, and StopCoinToss holds all of them: it stops the coroutines, clears each coin animation's OnFinished and deactivates its object. Deactivating alone is probably enough to keep an animation from finishing. Clearing the callback makes it certain that a stage which was cut short can never push the chain forward, and that matters because a late callback would bring the text up a second time. Every stage that uses these callbacks assigns them again when it begins, so clearing them costs a later run nothing.

Initialize already deactivates the same five animation objects, so it should call that helper and not keep its own copy of the list. This also closes a gap that a skip would otherwise make worse. Initialize resets the visuals but leaves any pending coroutine alive. If a second kickoff starts while the first is still waiting, the first one's timer carries on and interferes with the new toss. With a record of whether the toss is playing, that leftover timer would also switch skipping off too early.

Take a restart that comes 0.2 seconds into the text wait of an earlier run. Under the present code the old coroutine still has 0.3 seconds left, and after that it activates ParentKickoffText while the new coin is flipping. It then carries on towards the pause action, which by now is the new run's action, so that action can run too early and then again. With the coroutines stopped in Initialize, the 0.3 seconds never elapse. The new toss is then the only thing that can bring up the text.

Now take a user win that is skipped while the coin is still flipping. Today there is nothing to call, so the flip, the coin, the flash and the final 0.5 second wait all run. With the skip, the flip animation is hidden, SprWinCoin appears with the winCoinEFBlue05 sprite, the backdrop switch is enabled with its target at 320, and the text is activated in the same call. A rival win gives winCoinEFOrg05 and a target of minus 320. If the request comes during the flash instead, the backdrop switch is already on, and enabling it again does nothing.

Whether a skip is allowed depends on one flag, m_bCoinTossPlaying. It is set once PlayBattleKickoff has everything in place, and cleared when the text stage takes over. A second tap, or a tap while the text is showing, therefore does nothing: the text cannot restart and the pause action cannot run twice. CanSkipCoinToss also requires the object to be active in the hierarchy, because a coroutine cannot start on an inactive object. It is public so that a screen with a skip button can decide when to show it. I do not let a skip shorten the text itself. The text is the one part every player should see, and closing it belongs to the caller.

There are two ways in. SkipCoinToss is a plain public method for a button or for panel code. SkipOnTap is a serialized switch that makes Update react to a press, and it defaults to off. I do not want taps on by default, since a press meant for some other control would silently cut the toss short, and existing prefabs should keep their full sequence. The existing public methods keep their signatures, so the panel's present calls carry on as they are.

Sound has one limit. The part one clip starts along with the flip, and a skip does not stop it, so its tail may be heard under the text. Whether CSoundManager can stop a single clip still has to be checked, and I would rather accept the overlap than guess at a call. The only sound the skip itself plays is snd_match_kickoff_2, which the text coroutine starts as the text comes up.

A test should pin down several things. A skip during the flip, during the wait before the text and during the flash should each leave the text active, the right coin showing and all five coin animations inactive. The pause action should run exactly once after a skip, even when the skip is requested twice. A skip before any kickoff has started, or after the text is up, should change nothing. A run with no skip and SkipOnTap off should still wait 0.5 seconds before the text. Finally, a restart in the middle of that wait should show no text until the new toss gets there or is skipped.

@@ -4,6 +4,11 @@
  * timed coroutine, and the black backdrop slides up for a user win or down for a rival win. After
  * the text appears the pause action runs; the caller must then call PlayPauseKickOff, which
  * reverses the text tweens and, when they finish, runs the end action and deactivates the object.
+ *
+ * The coin toss can be skipped while it plays, by calling SkipCoinToss or by a tap when SkipOnTap
+ * is set. A skip shows the winner's coin and the kickoff text at once. From the text on, the
+ * sequence is the same as without a skip, so the caller still gets the pause action and must still
+ * call PlayPauseKickOff.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +18,8 @@
 	private const float c_fWinBlackBGPosY = 320.0f;
 	private const string c_strWinCoinUser = "winCoinEFBlue05";
 	private const string c_strWinCoinRival = "winCoinEFOrg05";
+	// Seconds between the end of the coin flash and the kickoff text when the toss is not skipped.
+	private const float c_fKickoffTextDelay = 0.5f;
 
 	public UISpriteAnimationInstant SprAnimWinFlippingCoin;
 	public UISpriteAnimationInstant SprAnimWinCoinUser;
@@ -26,17 +33,20 @@
 	public Transform ParentKickoffText;
 	public Transform ParentTextEffect;
 
+	// When set, a tap anywhere skips the coin toss. Off by default, so the whole toss plays.
+	public bool SkipOnTap = false;
+
+	// True from the start of the coin flip until the kickoff text appears.
+	private bool m_bCoinTossPlaying;
 	private bool m_bUserKickoffWin;
 	private System.Action m_EndKickoffAction;
 	private System.Action m_PauseKickoffAction;
 
 	void Initialize()
 	{
-		SprAnimWinFlippingCoin.gameObject.SetActive(false);
-		SprAnimWinCoinUser.gameObject.SetActive(false);
-		SprAnimWinCoinRival.gameObject.SetActive(false);
-		SprAnimCoinWinEff.gameObject.SetActive(false);
-		SprAnimEffectRing.gameObject.SetActive(false);
+		// Also ends whatever is left of an earlier run, so its timers cannot reach into this one.
+		StopCoinToss();
+
 		SprBlackBG.gameObject.SetActive(false);
 		SprWinCoin.gameObject.SetActive(false);
 		ParentKickoffText.gameObject.SetActive(false);
@@ -68,6 +78,55 @@
 		SprBlackBG.GetComponent<CSwitchPosition>().SetPosition(Vector3.zero, Vector3.up * fPosY);
 
 		CSoundManager.Instance.PlaySound("snd_match_kickoff_1_part1", true);
+
+		m_bCoinTossPlaying = true;
+	}
+
+	// True while SkipCoinToss has something to skip; a skip button can follow this.
+	public bool CanSkipCoinToss
+	{
+		get { return m_bCoinTossPlaying && gameObject.activeInHierarchy; }
+	}
+
+	// Jumps from any stage of the coin toss to the kickoff text. Does nothing before the toss
+	// starts or once the text is up.
+	public void SkipCoinToss()
+	{
+		if (!CanSkipCoinToss)
+			return;
+
+		StopCoinToss();
+
+		// Leave the screen as the full toss would: the winner's coin shown and the backdrop on its
+		// way to the winner's side. The switch is still disabled if the coin was flipping.
+		SprWinCoin.gameObject.SetActive(true);
+		SprBlackBG.GetComponent<CSwitchPosition>().enabled = true;
+
+		StartCoroutine(EnableKickoffText(0.0f));
+	}
+
+	void Update()
+	{
+		if (SkipOnTap && Input.GetMouseButtonDown(0))
+			SkipCoinToss();
+	}
+
+	// Stops the pending timers and every coin animation, so that no stage can start the next one.
+	void StopCoinToss()
+	{
+		StopAllCoroutines();
+
+		StopCoinAnim(SprAnimWinFlippingCoin);
+		StopCoinAnim(SprAnimWinCoinUser);
+		StopCoinAnim(SprAnimWinCoinRival);
+		StopCoinAnim(SprAnimCoinWinEff);
+		StopCoinAnim(SprAnimEffectRing);
+	}
+
+	void StopCoinAnim(UISpriteAnimationInstant SprAnim)
+	{
+		SprAnim.OnFinished = null;
+		SprAnim.gameObject.SetActive(false);
 	}
 
 	void EndAnimWinFlippingCoin()
@@ -103,12 +162,17 @@
 
 	void EndCoinWinEff()
 	{
-		StartCoroutine(EnableKickoffText());
-	}
-
-	IEnumerator EnableKickoffText()
-	{
-		yield return new WaitForSeconds(0.5f);
+		StartCoroutine(EnableKickoffText(c_fKickoffTextDelay));
+	}
+
+	IEnumerator EnableKickoffText(float fDelay)
+	{
+		// Without a delay the text appears within the StartCoroutine call, not a frame later.
+		if (fDelay > 0.0f)
+			yield return new WaitForSeconds(fDelay);
+
+		// From here on there is no toss left to skip.
+		m_bCoinTossPlaying = false;
 
 		ParentKickoffText.gameObject.SetActive(true);
 		ParentTextEffect.gameObject.SetActive(true);
